During a replay the board plays a stored winning solution move by move, but nothing on screen tells the player how far along it is or how many moves remain. With the one-second default speed and a long solution, people cannot tell whether to wait, fast-forward or stop. A move counter such as "played / total" should appear in the replay controls. It should reset when the replay restarts and stay correct whether moves run automatically or one at a time while paused. Scenes that do not provide a text element should behave exactly as they do today.

The helper builds its list of moves in GetReplayActions from GameData.Instance.WinDealSolution. ShowOneMove then takes them from the front: it calls DoStep on the first entry and removes it, so the list shrinks to empty over the replay. The class keeps no record of how long the list was at the start. Once moves have been removed, the only thing left is the remaining count, so neither the helper nor the UI can say "12 of 42". That is the gap. The state exists only as a shrinking list, and the player sees nothing of it.

To show progress I need two numbers, the total and the number played. The remaining count is already available as ReplayActions.Count. The total has to be captured at the moment the list is built. GetReplayActions is the single place where ReplayActions is assigned, and both StartShowReplay and RestartReplay go through it. So a private totalSteps set there covers the first start and every restart, with no need to touch either of those methods. Played moves then follow as totalSteps minus the current count. I prefer that to a separate counter that I would have to increment and reset in step with the list.

Refreshing the display also needs a single chokepoint. Every move goes through ShowOneMove, whether it comes from Update after the countdown drops below zero or from ClickPauseBtn stepping once while paused. So I refresh right after RemoveAt(0). The early return for an empty list sits before that point, so a call on an empty list changes nothing and leaves the text as it was. That is correct, because no move happened. GetReplayActions also refreshes once, so the counter shows zero played as soon as a replay is prepared or restarted, before the 2-second opening wait runs out.

The UI element is a public UnityEngine.UI.Text field next to the existing Image and Sprite fields in the custom-parameters region. The file already imports UnityEngine.UI for Image, so no new import is needed. The field is optional. If a prefab does not assign it, UpdateProgress returns at once, and the replay runs exactly as it does now. I compare with null the way the file already does in ClickStopBtn. Through Unity's overloaded equality this also catches a text object that has been destroyed.

The small option is the format. A public ProgressFormat string defaults to "{0}/{1}", where {0} is played and {1} is total, so a designer can write something like "Step {0} of {1}" in the inspector without touching code. If the field is cleared in the inspector, UpdateProgress falls back to a private constant holding the same default. That way an empty string never produces an empty label. I do not try to validate an arbitrary format beyond that. A malformed pattern such as an unmatched brace would make string.Format throw, and that mistake belongs to whoever configured it.

I also expose PlayedSteps and TotalSteps as read-only properties. The end panel already receives the helper through InitEndReplay, so it could show a final count later without reaching into the list. Nothing existing relies on them, and they change no current behaviour. PlayedSteps returns 0 if ReplayActions has never been assigned, so it is safe to read before a replay starts.

I considered counting moves inside Update. That would miss the paused single-step path through ClickPauseBtn, and it would count a tick as a move even when the list was already empty. I also considered a coroutine that polls the list. That adds timing for no gain, because the list only changes in the two places I already hook. Keeping both refresh calls inside methods that already own the list state means the status logic in ChangeStatus, the countdown and the stop flow all stay as they are.

A concrete case: a solution of 42 moves. Today StartShowReplay builds a 42-entry list and the screen shows nothing about it. With the change, GetReplayActions sets totalSteps to 42 and the text reads "0/42". After the 2-second wait the first move runs, the list drops to 41 and the text reads "1/42". At normal speed the next updates come about one second apart, or half a second on fast play. After the last move the text reads "42/42". CheckStepEnd then finds the list empty and calls ClickStopBtn as before. If the player presses restart midway, say at "17/42", RestartReplay calls GetReplayActions again, the list is rebuilt with 42 entries and the text returns to "0/42".

A second case is a solution that yields no moves. GetReplayActions sets totalSteps to 0 and shows "0/0". When the countdown expires, ShowOneMove returns early without touching the text, and CheckStepEnd stops the replay exactly as it does now. The label is honest and nothing divides or indexes out of range.

Comments need care. The file header explains what the helper does, so I add a sentence about the optional progress text and when it refreshes. The new fields and members get short Chinese summary comments in the same style as the existing ones. The inline notes are in English, like the other explanatory comments in the body. None of the existing comments becomes false. ShowOneMove still performs moves from the front and still does nothing on an empty list, and GetReplayActions still only builds the list from the stored solution; it now also records its length.

Callers keep everything they rely on. InitEndReplay still receives the same helper. GetReplayActions, ShowOneMove and the click handlers keep their names and signatures. The order of effects in StartShowReplay and RestartReplay is unchanged, apart from the text being written during GetReplayActions. That is before Init and before the game restarts, and the write touches nothing but the label.

A test should check four things. After GetReplayActions, TotalSteps equals the list length and PlayedSteps is zero. Each successful ShowOneMove raises PlayedSteps by one and rewrites the assigned text using the chosen format. A call on an empty list leaves both numbers and the text unchanged. A restart after some moves brings PlayedSteps back to zero. It should also confirm that with ProgressText unassigned a full replay runs to ClickStopBtn without errors, and that an empty ProgressFormat produces "{0}/{1}"-style output.

@@ -3,7 +3,8 @@
  * rebuild the move list from GameData.Instance.WinDealSolution, restart the game and begin
  * playback; Update counts down nextInterval and performs one move each time it drops below zero.
  * ChangeStatus keeps the control images, IsPlaying and the step speed in agreement, and playback
- * ends through ClickStopBtn once the list is empty.
+ * ends through ClickStopBtn once the list is empty. An optional text shows how many moves have been
+ * played out of the total, refreshed whenever the list is rebuilt or a move is performed.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,16 @@
     public Sprite[] FastPlayImgs;
 
     /// <summary>
+    /// 回放进度文字，显示已播放步数/总步数，可以不设置
+    /// </summary>
+    public Text ProgressText;
+
+    /// <summary>
+    /// 进度文字的格式，{0}为已播放步数，{1}为总步数
+    /// </summary>
+    public string ProgressFormat = defaultProgressFormat;
+
+    /// <summary>
     /// 一次播放的间隔
     /// </summary>
     private  float stepInterval;
@@ -87,6 +98,16 @@
     /// 下次播放的间隔
     /// </summary>
     private float nextInterval;
+
+    /// <summary>
+    /// 默认的进度文字格式
+    /// </summary>
+    private const string defaultProgressFormat = "{0}/{1}";
+
+    /// <summary>
+    /// 本次回放的总步数，在重建回放列表时记录
+    /// </summary>
+    private int totalSteps;
     #endregion
 
     /// <summary>
@@ -283,6 +304,10 @@
     public void GetReplayActions()
     {
         ReplayActions = ServerHelper.CreateSolutionActionList(GameData.Instance.WinDealSolution);
+        // The total is taken from the freshly built list, so a restart resets the progress to zero
+        // played moves.
+        totalSteps = ReplayActions.Count;
+        UpdateProgress();
     }
 
     /// <summary>
@@ -300,6 +325,8 @@
         // shrinks to empty as the replay advances.
         ReplayActions[0].DoStep();
         ReplayActions.RemoveAt(0);
+        // Only a performed move refreshes the progress; the empty-list return above leaves it as is.
+        UpdateProgress();
     }
 
     /// <summary>
@@ -312,4 +339,34 @@
             ClickStopBtn();
         }
     }
+
+    /// <summary>
+    /// 已经播放的步数
+    /// </summary>
+    public int PlayedSteps
+    {
+        get { return ReplayActions == null ? 0 : totalSteps - ReplayActions.Count; }
+    }
+
+    /// <summary>
+    /// 本次回放的总步数
+    /// </summary>
+    public int TotalSteps
+    {
+        get { return totalSteps; }
+    }
+
+    /// <summary>
+    /// 刷新进度文字
+    /// </summary>
+    public void UpdateProgress()
+    {
+        // The text is optional, so scenes without it keep working as before.
+        if (null == ProgressText)
+        {
+            return;
+        }
+        string format = string.IsNullOrEmpty(ProgressFormat) ? defaultProgressFormat : ProgressFormat;
+        ProgressText.text = string.Format(format, PlayedSteps, totalSteps);
+    }
 }
